When someone comes back to the edit occupation page after a save attempt, the occupation they picked is replaced by the stored one. The save button is then disabled, and leaving the occupation field does not enable it again, even with a valid occupation chosen. If the field is empty, leaving it no longer reports that it is required.

After such a return, the page should keep the unsaved pick when it is still offered. Save should become available once the user leaves the field with an occupation selected, and an empty field should show the required error. A normal first opening should behave as it does today.

Initialize already recognises a return after a save attempt. It compares `_errorMethod` with `ErrorMethod.OnButtonSave`, disables the save button when they are equal, and then sets the state to `InitializeAsync`. For that comparison to ever be true, the same view model instance must live through the save attempt and be initialized again. The instance therefore still holds the user's pick in `_selectedItemEditOccupation` when Initialize starts.

The pick does not survive the first few lines. Initialize assigns a new `ItemPicker<object>` to `SelectedItemEditOccupation`, and later looks the selection up from `OccupationStatusName` or `OccupationId`. Both come from `Enrollment.OccupationDetails`, so the result is whatever is stored there. The save command may copy the pick into those details before it fails, and that still has to be checked. Nothing in the lookup itself depends on the pick.

The second half of the problem is in the blur handler. Its else branch clears `Enrollment.Error` and sets `ValidOccupation` to true, but leaves `SaveButtonEnabled` alone. The user can therefore come back, choose a perfectly good occupation, leave the field and still face a disabled button. The empty case is no better. The required error needs `_errorMethod == ErrorMethod.OnButtonSave`, and Initialize has just reset that state, so a blank field passes as valid while the button stays disabled without explanation.

The simplest idea is to stop resetting `_errorMethod` in Initialize. I reject it because the summary on that field says the back tap also acts on `OnButtonSave`, so leaving the state in place would change what going back does. A separate private flag, `_isSaveAwaitingSelection`, carries exactly the one fact that has to outlive the reset: the save button was disabled on return and is waiting for a selected occupation.

I also consider enabling the button from the setter of `SelectedItemEditOccupation`. Initialize assigns that property itself, and a picker binding may write to it when its items are replaced, so an assignment does not reliably mean that the user did something. Leaving the field does. Tying the release to the flag also means that an ordinary blur does not touch the button, so it cannot interfere with a state that the save code or the base class may have set.

To keep the pick, Initialize has to take it before the reset. I read the state once at the top into `isReturningFromSave`, and take `_selectedItemEditOccupation` only when it is true. The same local then drives the button further down. This moves the read ahead of the awaited loading call, so the kept pick and the disabled button always rest on the same answer. The assignment that resets `_errorMethod` stays directly after the button lines.

The kept object cannot simply be assigned back. The list is rebuilt on every initialization, so the old item no longer belongs to the collection that the picker shows. `FindUnsavedOccupation` therefore searches the new list for an equivalent item. It compares `Value` as a string, as the existing lookup does, and also compares `Label`. The label matters because the list can be filled from different tables, and the same Id may stand for a different entry in another one. If the value or the label differs, the method returns null and the stored lookup runs as it does now.

Take a blank `OccupationStatusName`, an `OccupationId` of "5", and a user whose pick has `Value` 7 when the save attempt happens. Under the present lines, Initialize discards the pick, selects the item whose `Value` renders as "5", and disables the button. If the user picks 7 again and leaves the field, the error is cleared and `ValidOccupation` becomes true, but the button is not enabled. Under the new lines, the item with value 7 and the same label is selected straight away. The button still starts disabled, and leaving the field with 7 selected enables it and clears the flag.

Now take a return where nothing was picked and nothing stored matches, so the selection is null. The present blur handler sees `InitializeAsync`, goes to the else branch, sets `Enrollment.Error` to null and reports the field as valid. With the flag included in the condition, the same blur builds the existing required-field response and sets `ValidOccupation` to false. The flag stays set, so a later blur with a real selection still releases the button. In the else branch a set flag always implies a selection, because a blank one has already gone to the first branch.

I keep the button disabled at first even when the pick has been restored. Initialize deliberately disables it in that situation today, and enabling it immediately would drop that behaviour. Opening the picker and leaving it with the same occupation is enough, because the failure may have nothing to do with the choice and a retry with the same value is legitimate. On a first opening the local is false, no pick is kept, the flag is false and the button is enabled, which matches the current result.

The comments need care as well. The summary on `_errorMethod` says that the blur handler acts only on `OnButtonSave`, which stops being true, and the comment above the button assignment describes a disable with no way out. The header says that Initialize preselects the current value, so it should mention the unsaved pick too.

Tests should set `_errorMethod` to `OnButtonSave` with a pick that differs from the stored occupation, run Initialize, and check the selected item and the disabled button. They should then run the blur command and expect the button to be enabled. Further cases are a blank selection after a return, which must produce the required error and leave the button disabled, and a pick with a matching value but a different label, which must fall back to the stored occupation. A plain first opening should be pinned too, with the button enabled and a blank blur raising no error. Because Initialize is async void, a test probably needs loading fakes that complete synchronously.

@@ -1,6 +1,7 @@
 /*
  * Backs a page for editing the occupation of the enrollment being built. Initialize fills a picker
- * list from one of two static tables, preselects the current value and sets the save button state,
+ * list from one of two static tables, preselects the current value, or the unsaved pick when the
+ * page comes back after a save attempt, and sets the save button state,
  * while OnAppearing and OnDisappearing reload Enrollment from the locally stored profile and carry
  * the in-memory OccupationDetails across each reload. The _errorMethod field links the blur
  * validation, the back tap and the save button state. The navigation query sets
@@ -50,10 +51,16 @@
 
         private readonly IErrorService _errorService;
         /// <summary>
-        /// Initialize reads this state and then resets it to InitializeAsync, while the blur
-        /// handler and the back tap act only when it equals OnButtonSave.
+        /// Initialize reads this state and then resets it to InitializeAsync. The back tap acts
+        /// only when it equals OnButtonSave, while the blur handler also acts on
+        /// _isSaveAwaitingSelection, which outlives that reset.
         /// </summary>
         public ErrorMethod _errorMethod;
+        /// <summary>
+        /// True from the moment Initialize disables the save button after a save attempt until the
+        /// occupation field is left with an occupation selected.
+        /// </summary>
+        private bool _isSaveAwaitingSelection;
         private ObservableCollection<ItemPicker<object>> _itemsEditOccupationList;
         private ICommand _buttonSaveCommand;
         private ICommand _unFocusedOccupationCommand;
@@ -139,6 +146,10 @@
         /// </summary>
         public async override void Initialize()
         {
+            // Both are read before the selection is replaced below. The pick is kept only when the
+            // page comes back after a save attempt, so a normal opening shows the stored value.
+            var isReturningFromSave = _errorMethod == ErrorMethod.OnButtonSave;
+            var unsavedItem = isReturningFromSave ? _selectedItemEditOccupation : null;
             //Init Data
             _itemsEditOccupationList = new ObservableCollection<ItemPicker<object>>();
             SelectedItemEditOccupation = new ItemPicker<object>();
@@ -152,19 +163,24 @@
                 // entry in the static verify status table.
                 Enrollment.OccupationDetails.OccupationVerifyStatusId = StaticOccupation.OccupationVerifyStatus[1].Id;
                 EditViewInfoBinding();
-                // When the status name is blank, the item is matched by OccupationId, otherwise by
-                // OccupationStatusName. The match compares each item's Value as a string, for
-                // example OccupationId "5" matches an item whose Id renders as "5", and
-                // FirstOrDefault leaves the selection null when nothing matches.
-                if (string.IsNullOrWhiteSpace(Enrollment.OccupationDetails.OccupationStatusName))
+                // An unsaved pick that is still in the list wins over the stored occupation.
+                // Otherwise, when the status name is blank, the item is matched by OccupationId,
+                // and when it is not, by OccupationStatusName. The match compares each item's
+                // Value as a string, for example OccupationId "5" matches an item whose Id renders
+                // as "5", and FirstOrDefault leaves the selection null when nothing matches.
+                var unsavedMatch = FindUnsavedOccupation(unsavedItem);
+                if (unsavedMatch != null)
+                    SelectedItemEditOccupation = unsavedMatch;
+                else if (string.IsNullOrWhiteSpace(Enrollment.OccupationDetails.OccupationStatusName))
                     SelectedItemEditOccupation = ItemsEditOccupationList.Where(j => j.Value.ToString() == Enrollment.OccupationDetails.OccupationId).FirstOrDefault();
                 else
                     SelectedItemEditOccupation = ItemsEditOccupationList.Where(j => j.Value.ToString() == Enrollment.OccupationDetails.OccupationStatusName).FirstOrDefault();
                 IsToDisplayOccupation = Enrollment.OccupationDetails.IsCurrentEmployer;
-                // The state is read before being reset on the next line, so the order matters.
-                // Coming back while it is OnButtonSave disables the save button once, and from
-                // then on the state is InitializeAsync.
-                SaveButtonEnabled = _errorMethod == ErrorMethod.OnButtonSave ? false : true;
+                // Coming back after a save attempt disables the save button until the blur handler
+                // finds an occupation selected. The flag carries this on, because the state itself
+                // is InitializeAsync from the next line onwards.
+                _isSaveAwaitingSelection = isReturningFromSave;
+                SaveButtonEnabled = !isReturningFromSave;
                 _errorMethod = ErrorMethod.InitializeAsync;
             }
             catch (Exception exception)
@@ -191,9 +207,11 @@
         private void OnOccupationUnFocusedCommand(object obj)
         {
             // The required-field error is set only when the selected item or its value is null or
-            // blank and the state is OnButtonSave. Any other blur clears Enrollment.Error, so
-            // choosing a value and leaving the field removes an earlier error.
-            if (string.IsNullOrWhiteSpace(_selectedItemEditOccupation?.Value?.ToString()) && (_errorMethod == ErrorMethod.OnButtonSave))
+            // blank and either the state is OnButtonSave or the save button still waits for a
+            // selection. Any other blur clears Enrollment.Error, so choosing a value and leaving
+            // the field removes an earlier error.
+            var isSelectionBlank = string.IsNullOrWhiteSpace(_selectedItemEditOccupation?.Value?.ToString());
+            if (isSelectionBlank && (_errorMethod == ErrorMethod.OnButtonSave || _isSaveAwaitingSelection))
             {
                 Enrollment.Error = new OLBServiceResponse
                 {
@@ -206,7 +224,27 @@
             {
                 Enrollment.Error = null;
                 ValidOccupation = true;
-            }
+                // A blank selection never gets here while the flag is set, so an occupation is
+                // selected and saving can be offered again.
+                if (_isSaveAwaitingSelection)
+                {
+                    _isSaveAwaitingSelection = false;
+                    SaveButtonEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of the rebuilt list that equals the unsaved pick, or null when there is
+        /// no pick or it is no longer offered. The label is compared too, because the same Id can
+        /// stand for different entries in the two static tables.
+        /// </summary>
+        private ItemPicker<object> FindUnsavedOccupation(ItemPicker<object> unsavedItem)
+        {
+            var unsavedValue = unsavedItem?.Value?.ToString();
+            if (string.IsNullOrWhiteSpace(unsavedValue))
+                return null;
+            return ItemsEditOccupationList.Where(j => j.Value.ToString() == unsavedValue && object.Equals(j.Label, unsavedItem.Label)).FirstOrDefault();
         }
 
         private void EditViewInfoBinding()
